A back board moved out of a step can still end up on top of other parts. Its way out is measured from where the panels stand in the model, although the other panels have by then been moved apart. One that moves the same way eats into the promised clearance or covers the board. Two back boards lying behind one another and leaving on the same side also land in the same place. Every back board should finish clear of the separated panels and of other back boards it would cover, with the usual spacing and in their original order. Steps that already come out clear must not change.

In PlanStep each back board gets its way from BackWayOf, which receives only the board and sp.Picked. Inside, lo and hi are built from p.Lo(ax) and p.Hi(ax), the positions in the model. The groups, however, already carry their separation offsets in mg.Sep at that point. The exit distance is therefore correct for an assembly that no longer stands where it was measured, and the BackMinSpanMm added on top is only guaranteed when nothing moves along the board's thickness axis.

Take a board at 295 to 300 along its thickness axis, with a panel from 0 to 300 that is separated by +20 on that axis. Today the board goes to the plus side by 5 + BackMinSpanMm and its near face stops at 300 + BackMinSpanMm. The panel now reaches 320, so the gap is 20 short, and if the spacing is below 20 the two overlap. With the new lines the board travels 25 + BackMinSpanMm and its near face stops at 320 + BackMinSpanMm, which is the spacing that was intended.

The second weakness comes from each board being computed alone. With boards at 0 to 5 and 5 to 10 in a group spanning 0 to 300, both leave on the minus side, by 5 and 10 plus BackMinSpanMm. Both then occupy exactly the slot from -5 - BackMinSpanMm to -BackMinSpanMm. That is no accident of the numbers: every board is pushed just past the same box, so two boards of equal thickness that overlap in their face always coincide.

I keep BackWayOf as the first measurement and add a settling pass after it, SettleBackWays. Feeding the separated positions straight into BackWayOf would fix the first case, but it would also let the separation influence which side counts as nearer, and a board could switch sides merely because sep changed. The side is a property of the assembled furniture, so it should stay decided on the source positions. The second case needs knowledge of the other boards' results anyway, which a function handling one board does not have.

Order matters in the settling pass. All boards are measured against the same box, so among boards leaving on one side the innermost has the longest way. Handling them by descending ClearMm places the inner board first and sends the outer one past it. In the example above the inner board keeps 10 + BackMinSpanMm, and the outer one now travels 10 + 2 * BackMinSpanMm, ending between -10 - 2 * BackMinSpanMm and -5 - 2 * BackMinSpanMm. The boards keep their order, with one spacing between them.

Boards lying side by side must not be stacked, because they never cover each other. So only boards with the same axis, the same sign and an overlap in their face push one another. That overlap test is the one BackWayOf already applies to find wrapping panels, and I move it into BackFaceOverlap so both places mean the same thing. For separated panels I do not require an overlap, since the present rule already clears the whole box and not just the panels directly in the way. Boards with different thickness axes still do not look at each other.

The pass only ever takes the larger of the present distance and the needed one. With a zero offset, a panel never asks for more than the box did, so a step that is clear today keeps its distances. Vec has to be rebuilt from the new ClearMm, because mg.Sep is taken from it right afterwards. The report text probably prints ClearMm and the layout probably sizes the group from the resulting offsets, so both should follow without further work, but that is worth checking.

A test should pin down both examples with their exact distances, on the plus and the minus side. It should also cover two boards side by side that stay in one plane, a panel that moves away from the exit side without shortening the way, and a step with a single back board and no separation along its thickness, where the result stays the same.

@@ -414,6 +414,8 @@
             dr.Deduped = plan.Deduped;
             // A back group's offset is replaced by its exit vector, whatever the loop above did.
             foreach (MoveItem it in plan.BackItems) plan.BackWays[it.Panel] = BackWayOf(it.Panel, sp.Picked);
+            // Needs the final offsets of all other groups, so it runs after the separation above.
+            SettleBackWays(plan);
             foreach (MoveGroup mg in plan.MoveGroups)
             {
                 if (mg.Back) mg.Sep = plan.BackWays[mg.Items[0].Panel].Vec;
@@ -438,14 +440,14 @@
             return plan;
         }
 
-        /// <summary>背板沿板厚方向、朝本组包围盒较近的那一侧移出：移到盒外再加 BackMinSpanMm。</summary>
+        /// <summary>背板沿板厚方向、朝本组包围盒较近的那一侧移出：移到盒外再加 BackMinSpanMm。
+        /// 这里只按原位置量；别的板让开之后还差多少，由 SettleBackWays 补足。</summary>
         private static BackWay BackWayOf(PanelInfo b, List<PanelInfo> picked)
         {
             var w = new BackWay();
             // The thickness axis is the one with the smallest size. Ties prefer X, then Y.
             w.ThkAxis = w.Axis = b.Size(0) <= b.Size(1) && b.Size(0) <= b.Size(2) ? 0 : b.Size(1) <= b.Size(2) ? 1 : 2;
-            // u and v are the two in-plane axes of the board.
-            int ax = w.Axis, u = (ax + 1) % 3, v = (ax + 2) % 3;
+            int ax = w.Axis;
             double lo = b.Lo(ax), hi = b.Hi(ax);
             foreach (PanelInfo p in picked)
             {
@@ -453,8 +455,7 @@
                 // lo and hi are the extent of all picked panels along the thickness axis.
                 lo = Math.Min(lo, p.Lo(ax)); hi = Math.Max(hi, p.Hi(ax));
                 // 面内与背板重叠的板 = 包着它的板
-                if (Math.Min(p.Hi(u), b.Hi(u)) - Math.Max(p.Lo(u), b.Lo(u)) > 0 && Math.Min(p.Hi(v), b.Hi(v)) - Math.Max(p.Lo(v), b.Lo(v)) > 0)
-                { w.WrapN++; w.WrapKeys.Add(p.Key); }
+                if (BackFaceOverlap(p, b, ax)) { w.WrapN++; w.WrapKeys.Add(p.Key); }
             }
             w.Fallback = w.WrapN == 0;
             // Chooses the shorter exit. Example: board 0..5 and group 0..300 give toHi 300 and
@@ -465,6 +466,54 @@
             w.ClearMm = (w.Sign > 0 ? toHi : toLo) + BackMinSpanMm;
             w.Vec = (ax == 0 ? Vector3d.XAxis : ax == 1 ? Vector3d.YAxis : Vector3d.ZAxis) * w.Sign * w.ClearMm;
             return w;
+        }
+
+        /// <summary>背板移出距离补足：要让过已经让开的板，也要让过同侧先出去、面内重叠的背板。只加长不缩短，方向不变。</summary>
+        private static void SettleBackWays(DemoPlan plan)
+        {
+            // The innermost board has the longest way out. It settles first, so boards leaving on
+            // the same side keep their order.
+            var ordered = plan.BackItems.OrderByDescending(x => plan.BackWays[x.Panel].ClearMm).ToList();
+            var settled = new List<PanelInfo>();
+            foreach (MoveItem it in ordered)
+            {
+                PanelInfo b = it.Panel;
+                BackWay w = plan.BackWays[b];
+                int ax = w.Axis;
+                foreach (MoveGroup mg in plan.MoveGroups)
+                {
+                    if (mg.Back) continue;
+                    double m = ax == 0 ? mg.Sep.X : ax == 1 ? mg.Sep.Y : mg.Sep.Z;
+                    foreach (MoveItem o in mg.Items) w.ClearMm = Math.Max(w.ClearMm, ClearPast(b, o.Panel, m, ax, w.Sign > 0));
+                }
+                foreach (PanelInfo p in settled)
+                {
+                    BackWay pw = plan.BackWays[p];
+                    // Boards side by side may share one plane, so only overlapping ones are stacked.
+                    if (pw.Axis != ax || pw.Sign != w.Sign || !BackFaceOverlap(p, b, ax)) continue;
+                    w.ClearMm = Math.Max(w.ClearMm, ClearPast(b, p, pw.Sign * pw.ClearMm, ax, w.Sign > 0));
+                }
+                w.Vec = w.Vec.GetNormal() * w.ClearMm;
+                plan.BackWays[b] = w;
+                settled.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Distance b travels along ax to pass p, which itself is moved by m, plus BackMinSpanMm.
+        /// </summary>
+        private static double ClearPast(PanelInfo b, PanelInfo p, double m, int ax, bool plus)
+        {
+            return (plus ? p.Hi(ax) + m - b.Lo(ax) : b.Hi(ax) - p.Lo(ax) - m) + BackMinSpanMm;
+        }
+
+        /// <summary>
+        /// True when p and b overlap in both axes perpendicular to ax.
+        /// </summary>
+        private static bool BackFaceOverlap(PanelInfo p, PanelInfo b, int ax)
+        {
+            int u = (ax + 1) % 3, v = (ax + 2) % 3;
+            return Math.Min(p.Hi(u), b.Hi(u)) - Math.Max(p.Lo(u), b.Lo(u)) > 0 && Math.Min(p.Hi(v), b.Hi(v)) - Math.Max(p.Lo(v), b.Lo(v)) > 0;
         }
 
         /// <summary>整组搬离：往右排（第 1 步贴整体模型右边界、后面的步贴更早步骤产物的右边界）或往下排；
